When none of a menu button's dynamic link candidates is active, controller navigation keeps pointing at whichever candidate was active last, and the link set up in the inspector is lost for good. Let a button opt in, from the inspector, to returning to its original link for that direction whenever its candidates are all inactive. Buttons that don't opt in must behave as they do now.

RefreshDynamicSelectionLinks starts from a copy of button.navigation, lets each active and enabled candidate overwrite the link for its direction, and then writes the copy back. When nothing in a list is active, the existing link is kept. That is harmless before any candidate has been applied, because the existing link is still the one from the inspector. After one successful refresh, though, the existing link is a candidate, and the inspector's value is no longer held anywhere. Once that candidate switches off, the button points at an inactive target and that direction on the controller is a dead end.

Take a button whose inspector down link is X and whose Down list holds only B. With B active, a refresh sets down to B. If B is then inactive at the next refresh, the present code starts from B, finds no active entry and leaves down at B. With the option on, the first refresh remembers X before anything is overwritten, so the second one puts X back in the copy, the loop finds nothing, and down ends as X. With the list A inactive, B active, C active, the result is C in either case, since the loops still run afterwards and the last active entry still wins.

One workaround within the present design is to place X at the front of the list, where any later active entry would override it. That means repeating the inspector link by hand in every list, and the two can drift apart. Simply clearing the link when no candidate is active would avoid the stale target, but would still throw away a perfectly good fallback. Remembering the original navigation and seeding the copy from it leaves the loops alone. I make it a public bool that defaults to false, because existing menus may rely on the last target being kept, and their serialized buttons then carry on unchanged.

The restore applies only to directions that have at least one candidate. Without that condition, a link that other code assigns at runtime in a direction with no list would be reset on each refresh. The original is captured once, at the first refresh with the option on, so code that sets up a link before that point has its value treated as the original. A later outside change to a direction that does have candidates is overridden, which seems right for a direction the lists are meant to own. If the inspector link was empty, the direction goes back to empty, and if X itself is inactive the restored link leads nowhere useful; the option promises the original link, not an active one.

A test should refresh with B active, deactivate B, refresh again and expect X with the option on and B with it off. It should also check that C still wins among several active entries, and that a direction with an empty list keeps a link assigned between two refreshes. The comment saying the existing link is kept needs to mention the new behaviour too.

@@ -33,6 +33,12 @@
 	public List< Selectable >DynamicSelection_Down = new List< Selectable >();
 	public List< Selectable >DynamicSelection_Left = new List< Selectable >();
 	public List< Selectable >DynamicSelection_Right = new List< Selectable >();
+	[Tooltip( "When every candidate for a direction is inactive, go back to the link set on the button itself" )]
+	public bool RestoreLinksWhenNoneActive;
+
+	// The button's navigation as it was before the first refresh replaced any link.
+	private Navigation authoredNav;
+	private bool haveAuthoredNav;
 
 	protected override void OnStart()
 	{
@@ -118,9 +124,36 @@
 		// Navigation is a struct, so edits go to this copy and take effect only when it is
 		// assigned back at the end.
 		Navigation myNav = button.navigation;
+
+		// Only directions that have candidates are reset; links in the others are left alone.
+		if ( RestoreLinksWhenNoneActive )
+		{
+			if ( !haveAuthoredNav )
+			{
+				authoredNav = myNav;
+				haveAuthoredNav = true;
+			}
+			if ( DynamicSelection_Down.Count > 0 )
+			{
+				myNav.selectOnDown = authoredNav.selectOnDown;
+			}
+			if ( DynamicSelection_Up.Count > 0 )
+			{
+				myNav.selectOnUp = authoredNav.selectOnUp;
+			}
+			if ( DynamicSelection_Right.Count > 0 )
+			{
+				myNav.selectOnRight = authoredNav.selectOnRight;
+			}
+			if ( DynamicSelection_Left.Count > 0 )
+			{
+				myNav.selectOnLeft = authoredNav.selectOnLeft;
+			}
+		}
+
 		// Each loop keeps overwriting, so the last active and enabled entry wins: with Down = [A
 		// inactive, B active, C active] the down link becomes C. If no entry is active, the
-		// existing link is kept.
+		// existing link is kept, or the authored one when RestoreLinksWhenNoneActive is set.
 		for ( int i = 0; i < DynamicSelection_Down.Count; i++ )
 		{
 			if ( DynamicSelection_Down[i].isActiveAndEnabled )
